GetDsEnumDisplayName drops the first letter of every data server enum name that begins with a lowercase e, even when that letter belongs to the word. A member called exclusive is displayed as "xclusive", and one called just e as an empty string. When a value combines several flags, only the first name loses its prefix and the others keep theirs. The e should disappear only where it really is the prefix, and then from every name in the value, because these texts end up in the imported model. Names such as eIncomingMessageEvent must display as they do today.

GetDsEnumDisplayName takes any System.Enum, renders it with ToString, and if the text starts with "e" returns everything after the first character. The comment in the method gives the reason: data server enums carry a lowercase e in front, so eIncomingMessageEvent stands for incomingMessageEvent. The trouble is that the condition tests for the letter and not for the convention. A leading e is necessary for the prefix to be there, but it is not sufficient, and the method treats it as if it were.

Two inputs show the difference. For eIncomingMessageEvent the present lines give "IncomingMessageEvent", which is what the comment promises. For a member named exclusive, the same lines give "xclusive", which is not a name anyone would recognise. A member named just e gives an empty string, and the present comment even records that. With the new lines the first input still gives "IncomingMessageEvent", the second gives "exclusive" and the third gives "e".

What separates the two cases is the second character. In the documented form the prefix is followed by the capitalised start of the real name, while an ordinary word that begins with e continues with a lowercase letter. So I treat the e as a prefix only if there is a second character and that character is not a lowercase letter. A one-character name then has nothing behind the e to be a prefix of, and it stays whole.

I deliberately ask for "not lowercase" and not for "uppercase". An identifier cannot begin with a digit, so a prefix in front of a digit is quite plausible, and e8Bit gives "8Bit" today. Demanding an uppercase letter would turn that into "e8Bit" and change a result that is already right. The same holds for an underscore after the e. The narrower exclusion touches only the names whose first letter is being eaten by mistake, plus the lone e.

The second gap is in values that combine flags. For an enum marked as flags, ToString returns the member names joined by a comma and a space, and the present code looks only at the front of that whole text. A value rendered as "eRead, eWrite" therefore comes out as "Read, eWrite", with one name cleaned and the other not. I split the text at that separator, apply the same prefix rule to each name and join the parts again, so the result is "Read, Write". A single name has no separator, so it makes one round through the loop and comes back as one name.

I considered looking up known member names, or keeping a list of words that legitimately start with e, but the method accepts every enum type and such a list would go stale with each new member. Deciding per enum type, for instance by checking whether all its members start with e, would be more elaborate and would still misjudge a small enum whose few members all happen to begin with that letter. The shape of the name itself is enough here and needs no reflection.

The callers I know of pass the results for DataIdMode and ProfileBehavior into ChangeDataIdMode and ChangeProfileBehavior on an end-to-end profile, so a damaged name becomes model content and not merely a label. That is also why prefixed names must keep their exact present spelling, including the capital after the removed e. I do not restore the lowercase start that the comment mentions, since the model receives "IncomingMessageEvent"-style texts today. The one thing still to check is that no member of those two enums has a prefix directly followed by a lowercase letter. That would contradict the documented form, but such a name would now keep its e.

Numbers are unaffected. An undefined value renders as digits, possibly with a minus sign in front, and neither can match the prefix character, so the existing comment about that remains true. Comparing the first character directly also takes the current culture out of the decision, which StartsWith with a plain string brings in. The introductory comment says that all members are stateless static methods, and with two private constants in the class that has to speak of methods instead. I also let it state when the prefix is removed.

A test should pin down eIncomingMessageEvent giving "IncomingMessageEvent", exclusive and a lone e coming back untouched, and a prefix before a digit still being removed. It should also cover a combined flags value in which every prefixed name is cleaned, ideally with one unprefixed e-word among them, and an undefined number passing through as digits. Small enums declared in the test are enough for all of these, because the method depends on nothing but the rendered names.

@@ -1,8 +1,9 @@
 
 /*
  * Translates enum values from the data server interface (aliased Ds) into the corresponding
- * editing-model enums, and produces display names for data server enum values. All members are
- * stateless static methods, so they can be called in any order; each mapper returns a fallback
+ * editing-model enums, and produces display names for data server enum values. A display name
+ * lacks the data server's "e" prefix, but keeps an "e" that belongs to the name itself. All
+ * methods are stateless and static, so they can be called in any order; each mapper returns a fallback
  * value instead of throwing when a value matches none of its cases.
  */
 namespace ZenraRo.FunctionBus.AUTOSARImporter.Common
@@ -12,6 +13,12 @@
 
     internal class EnumMapper
     {
+        // Character that data server enums put in front of the actual member name.
+        private const char DsEnumPrefix = 'e';
+
+        // Text that System.Enum.ToString puts between the member names of a combined flags value.
+        private const string CombinedNameSeparator = ", ";
+
         public static DataFilterTypeEnum MapDataFilterType(Ds.DataFilterTypeEnum dsDataFilterType)
         {
             switch (dsDataFilterType)
@@ -70,19 +77,38 @@
             }
         }
 
+        // Returns the member name of a data server enum value without the data server prefix. For a
+        // combined flags value the prefix is removed from each of the member names.
         public static string GetDsEnumDisplayName(System.Enum e)
         {
             // An undefined numeric value renders as digits, which never start with "e" and so pass
             // through unchanged.
-            string name = e.ToString();
+            string[] names = e.ToString().Split(new[] { CombinedNameSeparator }, System.StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = RemoveDsEnumPrefix(names[i]);
+            }
+            return string.Join(CombinedNameSeparator, names);
+        }
+
+        private static string RemoveDsEnumPrefix(string name)
+        {
+            // Drops only the first character, e.g. "eIncomingMessageEvent" becomes
+            // "IncomingMessageEvent"; the capital letter after the prefix is kept.
+            return HasDsEnumPrefix(name) ? name.Substring(1) : name;
+        }
+
+        private static bool HasDsEnumPrefix(string name)
+        {
             //Data Server Enums start with a lowercase e (eg. eIncomingMessageEvent stands for incomingMessageEvent)
-            if (name.StartsWith("e"))
+            if (name.Length < 2 || name[0] != DsEnumPrefix)
             {
-                // Drops only the first character, e.g. "eIncomingMessageEvent" becomes
-                // "IncomingMessageEvent"; a name that is just "e" becomes an empty string.
-                name = name.Substring(1, name.Length - 1);
+                // This includes a name that is just "e": there is nothing it could be a prefix of.
+                return false;
             }
-            return name;
+            // A lowercase letter in second place means that the "e" is part of an ordinary word,
+            // e.g. "exclusive". Digits and underscores may follow the prefix.
+            return !char.IsLower(name[1]);
         }
     }
 }
